A charge effect can only ever boost one hit or stat change: the first matching trigger expires it. Designers should be able to configure a charge that boosts several matching triggers before it runs out, keeping its duration, expire condition and icon until the last one is used. Charges set up today must keep boosting a single trigger without being touched. An effect that has used everything it holds should also stop boosting. At present nothing in it prevents a second boost if another matching trigger arrives before the effect is removed.

The effect is a stored charge. When OnEventTrigger gets a match from CheckTrigger, it works out an amount, adds it to adjustedValue, and then at once sets activationDuration to zero, sets expireType to SimEffectConditions.NONE and calls OnExpireRefreshIcon. Boosting and expiring are welded together in a single block, so "one charge" is not a setting anywhere; it simply falls out of the code. A designer who wants an ability to strengthen the next three hits has nothing to set for that.

The same block has a second weakness. The only trace it leaves of having fired is the zeroed duration and the cleared expire condition, and CheckTrigger looks at neither. It compares the trigger type and the type lists, nothing else. Whether a spent charge can fire again therefore depends on how soon the surrounding simulation drops it. If two matching triggers reach the same instance before that happens, both are boosted. I can't say from this code how often that occurs, but the effect should not depend on it, and once charges are counted the answer is cheap to give.

So I want two pieces of state: a configured number of charges, triggerCharges, and a running count of those used, chargesSpent. The first is public, like the other settings, and starts at one. The second is private and marked NonSerialized, because it describes a live instance and not the designed effect. Counting upwards means I never overwrite the configured number, so the setting stays readable during play and there is no separate moment at which a remaining count has to be initialised from it.

The alternative the code hints at is to lean on activationDuration, for example by lowering it per trigger. I reject that because duration probably has its own meaning as time or turns, and mixing the two would make a three-charge effect expire at the wrong moment. Resetting the count in OnInvoke also looks tempting, but if that method runs more than once for an instance, it would quietly refill the charges. The present code already writes its expiry into the instance's own fields, so a used instance is not something that can be reused cleanly today either.

Existing data is the main compatibility concern. Effects saved without the new number should load with the initial value of one, but some loading paths may leave an absent integer at zero. I therefore read the number through a small helper, GetChargeLimit, which treats anything below one as one. With that, zero, a negative typo and one all mean a single charge, and no old effect turns into one that never fires.

Copying matters too. Clone goes through the copy constructor, so triggerCharges has to be carried across there or every cloned effect would fall back to one. I copy chargesSpent as well. A template that has never been triggered holds zero, so its clones start full, while a copy taken of a half-used effect keeps what is left instead of being topped up.

Take a Percent effect with effectValue 25 and matching triggers whose original values are 200, 100 and 40, each arriving with adjustedValue equal to the original. Under the present lines the first becomes 250 and the effect expires on the spot. With triggerCharges at three, the values become 250, 125 and 50; the duration, expire condition and icon are left alone after the first two, and the expiry steps run after the third. A fourth trigger of 80 stays 80, even if the effect has not been removed yet.

With triggerCharges left at one, the first trigger behaves exactly as now: 200 becomes 250 and the same three expiry steps follow. The one difference is a second matching trigger of 100 that arrives before removal. Today it would become 125, and afterwards it stays 100. That is intended, and it is the only change an untouched effect can show.

For structure, I put the used-up check at the top of CheckTrigger, so a spent effect is simply one that matches nothing. The amount moves to CalculateBoost and the bookkeeping to SpendCharge, which returns early while charges remain. The arithmetic is untouched: Percent still scales originalValue, and every other value type still goes through SimBaseStatUtils.CalculateEffectTotal, now evaluated once for each charge used. Damage and stat triggers draw from one shared pool, because the effect holds one charge store and both lists only decide what may draw on it. The header comment and the summary of CheckTrigger both need to mention the count.

Tests should pin down the single-charge default, a three-charge run with the expiry steps only on the third match, a non-matching trigger using nothing, zero behaving as one, and a clone of a partly used effect keeping its count. Two things still have to be checked elsewhere. EB_Template_Charge casts its data to this class and probably draws the settings by hand, so the new number may need a control there. And if reapplying an effect refreshes a live instance instead of creating a new one, its used charges stay used.

@@ -1,8 +1,9 @@
 /*
  * Acts as a stored charge that boosts a received damage or stat-mod value when a matching trigger
  * arrives. OnEventTrigger asks CheckTrigger whether the event type and its damage affinity or stat
- * name match the configured lists, adds a percentage or flat amount to adjustedValue, then zeroes
- * the duration, clears the expire condition and refreshes the icon.
+ * name match the configured lists, adds a percentage or flat amount to adjustedValue and spends one
+ * of the triggerCharges. Spending the last one zeroes the duration, clears the expire condition and
+ * refreshes the icon; after that the effect matches nothing more.
  */
 using System;
 using Lornetro;
@@ -18,6 +19,14 @@
 	[StringDropDown(typeof(SimPlayerAgentStatTypes))]
 	public string[]             		     	modifierTypes;
 
+	// Number of matching triggers this effect boosts before it expires. Anything below one counts
+	// as one, so data saved without this value keeps its single charge.
+	public int									triggerCharges = 1;
+
+	// Charges this instance has already used. Runtime state, not part of the designed effect.
+	[NonSerialized]
+	private int									chargesSpent = 0;
+
 	public							SimChargeEffectModifier() { }
 	public							SimChargeEffectModifier(SimChargeEffectModifier copyFrom) : base(copyFrom)
 	{
@@ -25,6 +34,8 @@
 		useModifierType				=	copyFrom.useModifierType;
 		damageTypes					=	copyFrom.damageTypes;
 		modifierTypes				=	copyFrom.modifierTypes;
+		triggerCharges				=	copyFrom.triggerCharges;
+		chargesSpent				=	copyFrom.chargesSpent;
 	}
 
 	public override	SimEventBehaviour		Clone()
@@ -43,23 +54,8 @@
 	{
 		if (CheckTrigger(triggerType, effectVar, extraParam))
 		{
-			fpInt32	triggerAmount =	fpInt32.kZero;
-			
-			if (parameters.effectValueType == SimEffectValueType.Percent)
-			{
-				// Percent scales the incoming value: 200 with effectValue 25 adds 200 * 25 / 100 =
-				// 50.
-				triggerAmount = originalValue * (fpInt32)parameters.effectValue / (fpInt32)100;
-			}
-			else 
-			{
-				triggerAmount = SimBaseStatUtils.CalculateEffectTotal(simManager, parameters, instance);
-			}
-
-			adjustedValue	+=	triggerAmount;
-			activationDuration		=	0;
-			expireType				=	SimEffectConditions.NONE;
-			OnExpireRefreshIcon(simManager);
+			adjustedValue	+=	CalculateBoost(simManager, originalValue);
+			SpendCharge(simManager);
 		}
 		// Continue is returned whether or not anything matched.
 		return	SimEventTriggerResults.Continue;
@@ -73,10 +69,13 @@
 
 	/// <summary>
 	/// extraParam arrives here as the stat name for RECEIVE_STAT_MOD checks; each list is consulted
-	/// only when its use flag is set and the trigger type matches.
+	/// only when its use flag is set and the trigger type matches. Nothing matches once every charge
+	/// is spent, even if the effect has not been removed yet.
 	/// </summary>
 	private	bool	CheckTrigger(string triggerType, SimEffectVariables effectVar, string statModType)
 	{
+		if (chargesSpent >= GetChargeLimit()) return false;
+
 		if (useDamageType && triggerType == SimEventTriggerTypes.RECEIVE_DMG)
 		{
 			foreach (var type in damageTypes)
@@ -94,4 +93,34 @@
 		}
 		return	false;
 	}
+
+	private	int		GetChargeLimit()
+	{
+		return triggerCharges < 1 ? 1 : triggerCharges;
+	}
+
+	private	fpInt32	CalculateBoost(BlackSimManager simManager, fpInt32 originalValue)
+	{
+		if (parameters.effectValueType == SimEffectValueType.Percent)
+		{
+			// Percent scales the incoming value: 200 with effectValue 25 adds 200 * 25 / 100 = 50.
+			return originalValue * (fpInt32)parameters.effectValue / (fpInt32)100;
+		}
+
+		return SimBaseStatUtils.CalculateEffectTotal(simManager, parameters, instance);
+	}
+
+	/// <summary>
+	/// Uses up one charge. The effect keeps its duration, expire condition and icon until the last
+	/// charge is gone.
+	/// </summary>
+	private	void	SpendCharge(BlackSimManager simManager)
+	{
+		chargesSpent++;
+		if (chargesSpent < GetChargeLimit()) return;
+
+		activationDuration		=	0;
+		expireType				=	SimEffectConditions.NONE;
+		OnExpireRefreshIcon(simManager);
+	}
 }
